The plugin log never contains Debug or Trace records, so diagnosing a problem on a user's machine needs a rebuilt plugin. Let support set the environment variable AUTOCAD_PLUGIN_LOG_LEVEL to Debug or Trace to get those records in the default log; otherwise the log stays as it is.

All three rules are added with LogLevel.Info as their lower bound, and the configuration is built in code and assigned straight to LogManager.Configuration. A Debug record from an ordinary logger therefore matches the "*" rule by name but falls below its range, and nothing outside the code can change that. The missing piece is a way to lower that one bound on a single machine without shipping a different build.

An environment variable fits because it can be read while the configuration is being built, needs no new constructor parameter and leaves the container registration alone. I only want to touch the catch-all rule. The startup and user action rules carry dedicated content in their own layouts, so they keep Info. I could hand the value to NLog's own level parsing, but that throws on unknown text, and a typo should not stop the plugin from loading. It would also accept Error or Off, which would silently hide Info and Warn lines. Recognising just Trace and Debug, ignoring case, means the variable can only ever add detail.

With the variable unset, the catch-all lower bound is Info today and remains Info. With it set to "debug", a Debug record is dropped under the present rule; under the new one the bound becomes LogLevel.Debug, so it is written, while a Trace record is still dropped. With "Trace", both are written. "Error", "verbose" or an empty value all give Info. The value is compared as it stands, so "Debug " with a trailing space also counts as unrecognised.

The comment saying every rule starts at Info stops being true and has to be reworded. One subtlety is that the final flag probably suppresses only levels its rule covers, so a Debug record sent to the startup or action logger would reach the default layout once the bound is lowered; those loggers probably only receive Info, but that is worth checking. A test should build the service with the variable unset, "debug", "Trace" and "Error", and check which levels the "*" rule enables and that the other two rules still begin at Info.

@@ -36,6 +36,8 @@
         private static readonly string DefaultAction = "ACTION";
         private static readonly string DefaultLog = "default";
         private static readonly string DefaultRule = "*";
+        // Set to "Debug" or "Trace" before the host starts to get more detail in the default log.
+        private static readonly string LogLevelVariable = "AUTOCAD_PLUGIN_LOG_LEVEL";
 
         private readonly ILogger _logger;
         private readonly ILogger _loggerActions;
@@ -104,10 +106,25 @@
             // only because these rules come before the catch-all.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, startUpTarget, StartupLog, true);
             config.AddRule(LogLevel.Info, LogLevel.Fatal, actionsTarget, UserActionsLog, true);
-            // Every rule starts at Info, so Debug and Trace records are dropped for all loggers.
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget, DefaultRule, false);
+            // The catch-all rule also starts at Info, so Debug and Trace records are dropped
+            // unless the environment variable asks for them.
+            config.AddRule(GetDefaultMinLevel(), LogLevel.Fatal, fileTarget, DefaultRule, false);
 
             LogManager.Configuration = config;
+        }
+
+        // Only levels below Info are accepted, so the variable can add records but never hide any.
+        private static LogLevel GetDefaultMinLevel()
+        {
+            var value = Environment.GetEnvironmentVariable(LogLevelVariable);
+
+            if (string.Equals(value, LogLevel.Trace.Name, StringComparison.OrdinalIgnoreCase))
+                return LogLevel.Trace;
+
+            if (string.Equals(value, LogLevel.Debug.Name, StringComparison.OrdinalIgnoreCase))
+                return LogLevel.Debug;
+
+            return LogLevel.Info;
         }
 
         /// <summary>
